On the mobile top-up screen, a top-up already waiting on the terminal does not block a new one: pressing Enter in the amount field again starts a second billing, although the confirm button is disabled. The customer could pay twice. Only one top-up may run at a time, however it is confirmed.

Leaving the screen cancels the pending top-up, but its failure then still pops up as an error alert. Drop that alert. If the screen is reopened before the cancelled top-up ends, it should say it is waiting, then show the terminal's closing text.

The screen keeps one fact about a running top-up, emTransacao, and the trouble is that not every path consults it. BtnConfirmar_Click tests it before calling Registro_Recarregar. The Enter branch of the key handler calls the same method as soon as the focus is on TxtValor, with no test at all. The main window forwards its keys through ManipulaTeclaForm, so this path is ordinary use: an operator fills the amount, presses Enter, sees nothing happen for a moment and presses it again.

Registro_Recarregar does not defend itself either. It sets emTransacao to true, disables BtnConfirmar and calls tef.FaturarRecarga, whatever the flag held before. Disabling the button stops the mouse, but it does nothing to a key press that lands in a text box. So the one visible sign that the screen is busy is also the only real barrier, and Enter walks round it.

Take a valid top-up of 20,00 with the cursor in the amount field and Enter pressed twice. Under the present lines FaturarRecarga is called twice on the same clTef, each time for 20,00. What clTef does with an overlapping request I still have to check, but neither outcome is good: it probably either bills again or returns an error for the second call. The state goes wrong as well, because the first result sets emTransacao to false and enables the button while the second request may still be alive, and from then on Hide would not cancel it. With the check in place the second Enter finds emTransacao true and returns, so there is one call and one result.

I could repeat the button's test in the Enter branch, and that would be the smallest change. I prefer to put it inside Registro_Recarregar, directly before the flag is set, because the rule belongs to starting a top-up and not to any particular key or button. Test and assignment then sit together, and a third way of confirming would be covered without anyone remembering it. The button handler no longer needs its own condition and becomes a plain call.

The other half of the same gap is what happens on leaving. Hide calls CancelarTransacaoAtual when emTransacao is set, but nothing records that the operator asked for this. The result arrives later through the Dispatcher, and the handler shows an alert for any non-zero number. A cancelled top-up probably comes back with such a number. If it is 5 with the text CANCELADA, the operator who has already moved on gets "Não foi possível efetuar a recarga. CANCELADA" on top of whatever is being done next, for something requested on purpose.

I therefore keep a second flag, cancelamentoPedido, which Hide sets just before asking for the cancel. The handler copies it to a local and clears it together with emTransacao, so it can never leak into the following top-up. With the same 5 and CANCELADA, the new lines write CANCELADA to LblStatus and skip the alert. A failure nobody cancelled still takes the alert branch with the same title and text. I do not try to recognise a cancel from the return number, since these lines give no meaning to individual numbers beyond zero and non-zero.

Clearing emTransacao straight away in Hide is tempting, because the screen would look free on reopening, but it is wrong. The terminal may still be busy at that point, and a new FaturarRecarga could overlap the old one, which is the very thing I want to rule out. The flag has to stay up until the result handler runs.

That leaves a screen reopened while the cancel is still under way. Today Show blanks LblStatus, and BtnConfirmar is still disabled with no explanation. Now that Enter is refused too, silence would look like a frozen form, so Show writes a waiting message whenever cancelamentoPedido is set. The handler replaces it with the terminal's text, or with an empty string if that text is null. Status messages from clTef may overwrite it in between, which is harmless.

The cancel can also lose the race and the top-up be approved anyway. In that case the return number is zero, and I deliberately let it follow the normal success route: the customer has been charged, so the receipt and OnFinalizou are still due. The one assumption to verify is that clTef always raises its result after a cancel. If it ever failed to, emTransacao would stay set, and Enter would now be blocked just as the button already is.

A test should pin down that two confirmations in a row, by Enter, by button or mixed, lead to a single FaturarRecarga, and that a further top-up is possible once the result has arrived. It should also cover a non-zero result after Hide, with no alert and the terminal's text in LblStatus, the same result without Hide, where the alert must appear, and a zero result after Hide, which must still raise OnFinalizou. Finally, a failure that follows a cancelled top-up must alert again, which proves the new flag is cleared.

@@ -3,8 +3,10 @@
  * result comes back through OnFinalizouTransacao, whose UI work is posted to the Dispatcher, as
  * are status messages. Show creates clTef once and resets the fields, and Registro_Recarregar
  * validates the input and starts the transaction. emTransacao is set when a transaction starts and
- * cleared by the result handler; it gates the confirm button and lets Hide cancel a pending
- * top-up. On success the customer receipt goes to the thermal printer and OnFinalizou fires.
+ * cleared by the result handler; while it is set no other top-up can start, and Hide asks clTef to
+ * cancel the pending one. cancelamentoPedido remembers that request, so the failure that follows
+ * is not announced as an error.
+ * On success the customer receipt goes to the thermal printer and OnFinalizou fires.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private clTef tef;
         private bool emTransacao;
 
+        // Set by Hide when it cancels a pending top-up, and cleared when that top-up's result
+        // arrives. emTransacao stays set in between, because the terminal may still be busy.
+        private bool cancelamentoPedido;
+
         public RecargaCelular()
         {
             InitializeComponent();
@@ -53,19 +59,27 @@
             TxtTelefone.Text = string.Empty;
             TxtOperadora.Text = string.Empty;
             TxtValor.Text = string.Empty;
-            LblStatus.Text = string.Empty;
+            // Reopened before the cancelled top-up ended: nothing can be confirmed yet, so the
+            // screen says what it is waiting for.
+            LblStatus.Text = cancelamentoPedido
+                ? "Aguardando o cancelamento da recarga anterior."
+                : string.Empty;
             TxtTelefone.Focus();
         }
 
         /// <summary>
-        /// Leaving the screen stops a top-up still waiting on the terminal.
+        /// Leaving the screen stops a top-up still waiting on the terminal. Its result still
+        /// arrives later, in Tef_OnFinalizouTransacao.
         /// </summary>
         public void Hide()
         {
             // Before any top-up, emTransacao is false, so a Hide that comes before the first Show
             // never touches the still-null tef.
             if (emTransacao)
+            {
+                cancelamentoPedido = true;
                 tef.CancelarTransacaoAtual();
+            }
         }
 
         private void Registro_Recarregar()
@@ -80,8 +94,14 @@
                 return;
             }
 
+            // Only one top-up at a time. The disabled button does not stop the Enter key, so the
+            // check is made here, for every way of confirming.
+            if (emTransacao)
+                return;
+
             // The flag and the disabled button are set before FaturarRecarga, and only
-            // Tef_OnFinalizouTransacao restores them, whether the top-up succeeded or failed.
+            // Tef_OnFinalizouTransacao restores them, whether the top-up succeeded, failed or
+            // was cancelled.
             emTransacao = true;
             BtnConfirmar.IsEnabled = false;
             tef.FaturarRecarga(new DadosRecarga
@@ -96,13 +116,24 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                bool xCancelada = cancelamentoPedido;
+                cancelamentoPedido = false;
                 emTransacao = false;
                 BtnConfirmar.IsEnabled = true;
-                // Any non-zero return number counts as failure, and the terminal's text is
-                // appended to the alert; nothing is printed and OnFinalizou does not fire.
+
+                // The operator may have reopened the screen meanwhile, so the terminal's text
+                // takes the place of the waiting message.
+                if (xCancelada)
+                    LblStatus.Text = xRetTexto ?? string.Empty;
+
+                // Any non-zero return number counts as failure; nothing is printed and OnFinalizou
+                // does not fire. The alert, with the terminal's text appended, is left out when
+                // the operator cancelled. A top-up approved despite the cancel was still charged,
+                // so it goes on as a normal success.
                 if (xRetNumero != 0)
                 {
-                    Configuracoes.MostrarMensagem("Recarga de Celular", "Não foi possível efetuar a recarga. " + xRetTexto, Mensagem.TpMensagem.Alerta);
+                    if (!xCancelada)
+                        Configuracoes.MostrarMensagem("Recarga de Celular", "Não foi possível efetuar a recarga. " + xRetTexto, Mensagem.TpMensagem.Alerta);
                     return;
                 }
 
@@ -125,8 +156,9 @@
             }
             else if (xEvTecla.Key == Key.Enter)
             {
-                // Enter confirms only from the amount field; from any other field it moves focus
-                // to the next control in tab order, so the form can be filled with Enter alone.
+                // Enter confirms only from the amount field, and Registro_Recarregar starts nothing
+                // while a top-up is pending; from any other field it moves focus to the next
+                // control in tab order, so the form can be filled with Enter alone.
                 if (Keyboard.FocusedElement == TxtValor)
                     Registro_Recarregar();
                 else
@@ -142,8 +174,7 @@
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
         {
-            if (!emTransacao)
-                Registro_Recarregar();
+            Registro_Recarregar();
         }
     }
 }
